The column lists for the accumulator and AlycBoleto repositories spell out every column in full. Each shown column carries its name twice, once inside the caption key and once as the database column, and nothing ties the two together. A typo in either one compiles and ends in a wrong caption or a wrong column. The long rows also hide which columns are mandatory, optional or internal. Make the ordinary columns short to declare, with the name written once and the kind easy to read. The resulting repositories must stay exactly as they are: same captions, types, flags and order.

The two column lists in this class are the whole substance of the file, and nearly every row in them is one long RepositoryColumn initializer. For a shown column the row has a caption lookup such as L("SosAlycBoleto.Bruto.Caption"), then ColumnName = "Bruto", then a data type, then a Validation object with Mandatory = true. The word Bruto appears twice, and the compiler has no reason to care whether the two agree.

That is the weakness I want to remove. If somebody copies the Neto row to add a column and changes only one of the two strings, the code still builds. With the caption key left behind, the new column shows under the label for Neto. With the database name left behind, the label is right and the data underneath is probably the wrong column. Either slip is hard to see in a row this wide.

The second problem is legibility. The rows really fall into four ordinary kinds: shown and mandatory, shown and optional, internal and mandatory, internal and optional. Today the kind has to be read off the far end of the row, where Validation, IsInternal and IsNullable sit in varying combinations. The difference between ImporteDerechoBolsa and FechaLiquidacion, one optional and the other mandatory, is only a few tokens at the right-hand edge.

So I give each of those four kinds a small private method that builds the column, and let the lists call them. The shown ones take the caption prefix, the column name and the data type, and compose the key as prefix, dot, column name, ".Caption". The internal ones take only the name and the type, because for those columns Name and ColumnName are already the same string. The method name states the kind at the start of the row, where the eye lands first.

Composing the key is only safe if every existing key follows the pattern, so I go through the shown rows I mean to convert. In the accumulator list Count, Total, Average, AnualAverage, Maximum and Minimum all use "SosAcumulator." plus the column name plus ".Caption". In the AlycBoleto list the run from FechaInformacion to PorcentajeDerechoMercado, and then AlPortador and NominativoEndosable, do the same with "SosAlycBoleto.". There is no exception, so no row needs an override for its key.

The prefix itself would otherwise be repeated as a literal on every call, which would bring back a small version of the same risk. I keep the two prefixes as private constants instead, so a misspelt one fails to compile. For the accumulator it matters that the prefix is "SosAcumulator", the Alias, and not the Name "SosAcumulatorInternal", and a short comment says that the prefix is the Alias.

Take Bruto as an example. The present row asks L for "SosAlycBoleto.Bruto.Caption", sets ColumnName to "Bruto", DataType to DataType.Decimal and a Validation with Mandatory true. The new row passes the AlycBoleto prefix, "Bruto" and DataType.Decimal to the method for shown mandatory columns. That method concatenates to exactly "SosAlycBoleto.Bruto.Caption" and assigns the same four properties with the same values. LastModifierUserId on the internal side ends the same way, with Name and ColumnName both "LastModifierUserId", type Int64, IsInternal true and IsNullable true.

I prefer four methods over one with a handful of optional flags. A single method would have to assign IsInternal = false or IsNullable = false on columns that never touch those properties now, and that equals today's result only if false is their default. It probably is, but I have no need to depend on it. With one method per kind, each assigns precisely the properties that the present rows of that kind assign. An optional column still gets no Validation at all, as ImporteDerechoBolsa does now.

Some rows do not fit and I leave them written out. Id in the accumulator list has a CharacterLength of 2048 and PeriodKind one of 1. TenantId in the AlycBoleto list has KeyPosition 2, and CodigoBoleto has both KeyPosition 1 and a length of 128. InstrumentoAbrev and InstrumentoCodigo carry lengths too. IsDeleted is internal but is marked neither mandatory nor nullable, so pushing it into either internal kind would change what it declares. Adding parameters for these few would blur the four kinds, whereas a full initializer among short rows now signals that a column has something special about it.

Order matters as well, because the collection is built in the order the rows are listed. I replace each row where it stands and move nothing, so both lists keep their sequence: twelve columns for the accumulator and thirty for AlycBoleto. The L lookups also happen in the same sequence, since each call runs as its element is added. An exception from L or from a constructor still surfaces while the initializer is being evaluated, so it takes whatever path it takes today.

There is a cost I accept. Searching the sources for a complete key such as "SosAlycBoleto.Neto.Caption" no longer finds the row, and a script that collects caption keys by scanning for string literals would miss these. Whether such a script exists still has to be checked. A search for "Neto" or for the prefix does find the right place, and the comment beside the constants spells out the shape of the key, so I think the trade is a good one.

The class is partial, so new private members share a namespace with its other parts. I choose descriptive names, ShownMandatoryColumn, InternalOptionalColumn and so on, which probably collide with nothing, and a clash would show up at once as a build error. The two shown methods have to be instance methods because they call L, while the internal ones use no instance state and can be static. The initialisation code elsewhere in this class calls both TryInitialize methods with an out repository inside an if, and neither signature changes, so those calls compile and behave as before.

I also consider a wider step, such as a table-driven list of names and types or a shared builder for every repository in the provider. That would take in code beyond these two lists and would need a decision about lengths and key positions. The four small methods solve the duplication where it stands, and if other parts of the class turn out to have the same shape, they can call them later without further work here.

A test should pin the outcome and not the helpers. With a localisation stub that returns the key it is given, building both repositories and comparing each column's Name, ColumnName, DataType, IsInternal, IsNullable, KeyPosition, CharacterLength and Validation with a fixed expected list, in order, covers everything at stake. The rows worth particular care are the five optional fee columns, which must have no mandatory validation, IsDeleted, which must stay unmarked in both respects, and the AlycBoleto key, which must still be CodigoBoleto first and TenantId second.

@@ -14,6 +14,43 @@
 {
     public partial class SosRepositoryProvider : RepositoryProvider, ITransientDependency
     {
+        // Caption keys of shown columns have the form "<prefix>.<column name>.Caption". The prefix
+        // is the Alias of the repository, not its Name.
+        private const String AcumulatorCaptionPrefix = "SosAcumulator";
+        private const String AlycBoletoCaptionPrefix = "SosAlycBoleto";
+
+        /// <summary>
+        /// A shown column that must have a value. The caption key is built from the column name.
+        /// </summary>
+        private RepositoryColumn ShownMandatoryColumn(String captionPrefix, String columnName, DataType dataType)
+        {
+            return new RepositoryColumn() { Name = L(captionPrefix + "." + columnName + ".Caption"), ColumnName = columnName, DataType = dataType, Validation = new ValidationProperties() { Mandatory = true } };
+        }
+
+        /// <summary>
+        /// A shown column that may be null. It gets no Validation.
+        /// </summary>
+        private RepositoryColumn ShownOptionalColumn(String captionPrefix, String columnName, DataType dataType)
+        {
+            return new RepositoryColumn() { Name = L(captionPrefix + "." + columnName + ".Caption"), ColumnName = columnName, DataType = dataType, IsNullable = true };
+        }
+
+        /// <summary>
+        /// An internal column that must have a value. It has no caption, so Name is the column name.
+        /// </summary>
+        private static RepositoryColumn InternalMandatoryColumn(String columnName, DataType dataType)
+        {
+            return new RepositoryColumn() { Name = columnName, ColumnName = columnName, DataType = dataType, IsInternal = true, Validation = new ValidationProperties() { Mandatory = true } };
+        }
+
+        /// <summary>
+        /// An internal column that may be null. It gets no Validation.
+        /// </summary>
+        private static RepositoryColumn InternalOptionalColumn(String columnName, DataType dataType)
+        {
+            return new RepositoryColumn() { Name = columnName, ColumnName = columnName, DataType = dataType, IsInternal = true, IsNullable = true };
+        }
+
         /// <summary>
         /// Describes the accumulator table. Its Name "SosAcumulatorInternal" differs from its Alias
         /// "SosAcumulator", so lookups by Name and by Alias use different strings. No column sets
@@ -46,17 +83,17 @@
                     Columns = new RepositoryColumnCollection
                     {
                         new RepositoryColumn() { Name = "Id", ColumnName = "Id", DataType = DataType.String, IsInternal = true, CharacterLength = 2048, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = "TenantId", ColumnName = "TenantId", DataType = DataType.Integer, IsInternal = true, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = "AcumulatorId", ColumnName = "AcumulatorId", DataType = DataType.Int64, IsInternal = true, Validation = new ValidationProperties() { Mandatory = true } } ,
+                        InternalMandatoryColumn("TenantId", DataType.Integer),
+                        InternalMandatoryColumn("AcumulatorId", DataType.Int64),
                         new RepositoryColumn() { Name = "PeriodKind", ColumnName = "PeriodKind", DataType = DataType.String, IsInternal = true, CharacterLength = 1, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = "StartOfPeriod", ColumnName = "StartOfPeriod", DataType = DataType.DateTime, IsInternal = true, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = "EndOfPeriod", ColumnName = "EndOfPeriod", DataType = DataType.DateTime, IsInternal = true, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAcumulator.Count.Caption"), ColumnName = "Count", DataType = DataType.Int64, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAcumulator.Total.Caption"), ColumnName = "Total", DataType = DataType.Decimal, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAcumulator.Average.Caption"), ColumnName = "Average", DataType = DataType.Decimal, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAcumulator.AnualAverage.Caption"), ColumnName = "AnualAverage", DataType = DataType.Decimal, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAcumulator.Maximum.Caption"), ColumnName = "Maximum", DataType = DataType.Decimal, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAcumulator.Minimum.Caption"), ColumnName = "Minimum", DataType = DataType.Decimal, Validation = new ValidationProperties() { Mandatory = true } } ,
+                        InternalMandatoryColumn("StartOfPeriod", DataType.DateTime),
+                        InternalMandatoryColumn("EndOfPeriod", DataType.DateTime),
+                        ShownMandatoryColumn(AcumulatorCaptionPrefix, "Count", DataType.Int64),
+                        ShownMandatoryColumn(AcumulatorCaptionPrefix, "Total", DataType.Decimal),
+                        ShownMandatoryColumn(AcumulatorCaptionPrefix, "Average", DataType.Decimal),
+                        ShownMandatoryColumn(AcumulatorCaptionPrefix, "AnualAverage", DataType.Decimal),
+                        ShownMandatoryColumn(AcumulatorCaptionPrefix, "Maximum", DataType.Decimal),
+                        ShownMandatoryColumn(AcumulatorCaptionPrefix, "Minimum", DataType.Decimal),
                     },
                 };
 
@@ -106,36 +143,36 @@
                     Columns = new RepositoryColumnCollection
                     {
 
-                        new RepositoryColumn() { Name = "Id", ColumnName = "Id", DataType = DataType.Int64, IsInternal = true, Validation = new ValidationProperties() { Mandatory = true } } ,
+                        InternalMandatoryColumn("Id", DataType.Int64),
                         new RepositoryColumn() { Name = "TenantId", ColumnName = "TenantId", DataType = DataType.Integer, IsInternal = true, KeyPosition = 2, Validation = new ValidationProperties() { Mandatory = true } } ,
                         new RepositoryColumn() { Name = L("SosAlycBoleto.CodigoBoleto.Caption"), ColumnName = "CodigoBoleto", DataType = DataType.String, KeyPosition = 1, CharacterLength = 128, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.FechaInformacion.Caption"), ColumnName = "FechaInformacion", DataType = DataType.DateTime, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.EmpresaId.Caption"), ColumnName = "EmpresaId", DataType = DataType.Integer, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.CuentaId.Caption"), ColumnName = "CuentaId", DataType = DataType.Int64, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.ProductoId.Caption"), ColumnName = "ProductoId", DataType = DataType.Int64, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.AgenteUserId.Caption"), ColumnName = "AgenteUserId", DataType = DataType.Int64, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.Bruto.Caption"), ColumnName = "Bruto", DataType = DataType.Decimal, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.Neto.Caption"), ColumnName = "Neto", DataType = DataType.Decimal, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.Precio.Caption"), ColumnName = "Precio", DataType = DataType.Decimal, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.Cantidad.Caption"), ColumnName = "Cantidad", DataType = DataType.Integer, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.FechaConcertacion.Caption"), ColumnName = "FechaConcertacion", DataType = DataType.DateTime, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.FechaLiquidacion.Caption"), ColumnName = "FechaLiquidacion", DataType = DataType.DateTime, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.ImporteDerechoBolsa.Caption"), ColumnName = "ImporteDerechoBolsa", DataType = DataType.Decimal, IsNullable = true } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.ImporteDerechoMercado.Caption"), ColumnName = "ImporteDerechoMercado", DataType = DataType.Decimal, IsNullable = true } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.PorcentajeArancel.Caption"), ColumnName = "PorcentajeArancel", DataType = DataType.Integer, IsNullable = true } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.PorcentajeDerechoBolsa.Caption"), ColumnName = "PorcentajeDerechoBolsa", DataType = DataType.Integer, IsNullable = true } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.PorcentajeDerechoMercado.Caption"), ColumnName = "PorcentajeDerechoMercado", DataType = DataType.Integer, IsNullable = true } ,
+                        ShownMandatoryColumn(AlycBoletoCaptionPrefix, "FechaInformacion", DataType.DateTime),
+                        ShownMandatoryColumn(AlycBoletoCaptionPrefix, "EmpresaId", DataType.Integer),
+                        ShownMandatoryColumn(AlycBoletoCaptionPrefix, "CuentaId", DataType.Int64),
+                        ShownMandatoryColumn(AlycBoletoCaptionPrefix, "ProductoId", DataType.Int64),
+                        ShownMandatoryColumn(AlycBoletoCaptionPrefix, "AgenteUserId", DataType.Int64),
+                        ShownMandatoryColumn(AlycBoletoCaptionPrefix, "Bruto", DataType.Decimal),
+                        ShownMandatoryColumn(AlycBoletoCaptionPrefix, "Neto", DataType.Decimal),
+                        ShownMandatoryColumn(AlycBoletoCaptionPrefix, "Precio", DataType.Decimal),
+                        ShownMandatoryColumn(AlycBoletoCaptionPrefix, "Cantidad", DataType.Integer),
+                        ShownMandatoryColumn(AlycBoletoCaptionPrefix, "FechaConcertacion", DataType.DateTime),
+                        ShownMandatoryColumn(AlycBoletoCaptionPrefix, "FechaLiquidacion", DataType.DateTime),
+                        ShownOptionalColumn(AlycBoletoCaptionPrefix, "ImporteDerechoBolsa", DataType.Decimal),
+                        ShownOptionalColumn(AlycBoletoCaptionPrefix, "ImporteDerechoMercado", DataType.Decimal),
+                        ShownOptionalColumn(AlycBoletoCaptionPrefix, "PorcentajeArancel", DataType.Integer),
+                        ShownOptionalColumn(AlycBoletoCaptionPrefix, "PorcentajeDerechoBolsa", DataType.Integer),
+                        ShownOptionalColumn(AlycBoletoCaptionPrefix, "PorcentajeDerechoMercado", DataType.Integer),
                         new RepositoryColumn() { Name = L("SosAlycBoleto.InstrumentoAbrev.Caption"), ColumnName = "InstrumentoAbrev", DataType = DataType.String, CharacterLength = 30, Validation = new ValidationProperties() { Mandatory = true } } ,
                         new RepositoryColumn() { Name = L("SosAlycBoleto.InstrumentoCodigo.Caption"), ColumnName = "InstrumentoCodigo", DataType = DataType.String, CharacterLength = 128, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.AlPortador.Caption"), ColumnName = "AlPortador", DataType = DataType.Boolean, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = L("SosAlycBoleto.NominativoEndosable.Caption"), ColumnName = "NominativoEndosable", DataType = DataType.Boolean, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = "CreationTime", ColumnName = "CreationTime", DataType = DataType.DateTime, IsInternal = true, Validation = new ValidationProperties() { Mandatory = true } } ,
-                        new RepositoryColumn() { Name = "CreatorUserId", ColumnName = "CreatorUserId", DataType = DataType.Int64, IsInternal = true, IsNullable = true } ,
-                        new RepositoryColumn() { Name = "LastModificationTime", ColumnName = "LastModificationTime", DataType = DataType.DateTime, IsInternal = true, IsNullable = true } ,
-                        new RepositoryColumn() { Name = "LastModifierUserId", ColumnName = "LastModifierUserId", DataType = DataType.Int64, IsInternal = true, IsNullable = true } ,
+                        ShownMandatoryColumn(AlycBoletoCaptionPrefix, "AlPortador", DataType.Boolean),
+                        ShownMandatoryColumn(AlycBoletoCaptionPrefix, "NominativoEndosable", DataType.Boolean),
+                        InternalMandatoryColumn("CreationTime", DataType.DateTime),
+                        InternalOptionalColumn("CreatorUserId", DataType.Int64),
+                        InternalOptionalColumn("LastModificationTime", DataType.DateTime),
+                        InternalOptionalColumn("LastModifierUserId", DataType.Int64),
                         new RepositoryColumn() { Name = "IsDeleted", ColumnName = "IsDeleted", DataType = DataType.Boolean, IsInternal = true } ,
-                        new RepositoryColumn() { Name = "DeleterUserId", ColumnName = "DeleterUserId", DataType = DataType.Int64, IsInternal = true, IsNullable = true } ,
-                        new RepositoryColumn() { Name = "DeletionTime", ColumnName = "DeletionTime", DataType = DataType.DateTime, IsInternal = true, IsNullable = true } ,
+                        InternalOptionalColumn("DeleterUserId", DataType.Int64),
+                        InternalOptionalColumn("DeletionTime", DataType.DateTime),
                     },
                 };
 
